Ending scripts can only remove images one slot at a time, so clearing the screen needs a line for every slot in use, and a forgotten slot stays visible. Add an #ImageOffAll command, alias #HideImageAll, with an optional fade time, that clears every shown image.

Today the command that ends in ImageOff(slot3, fade3) deals with a single slot, and ImageOff itself destroys one ObjectList entry and removes its key. A script author who wants an empty screen has to remember which slots are occupied and write one line for each. If one is missed, that picture stays on screen, and the list of lines has to be revised whenever a slot is added earlier in the script.

I add one command that takes only a fade time and applies it to whatever ObjectList holds at that moment. It goes through ImageOff for each slot instead of destroying the shared parent object or clearing the dictionary directly, so destruction and slot release stay in one place and a fade should behave as it does for a single slot. ImageOff calls ObjectList.Remove(slot), and removing entries while enumerating the live key collection is unsafe, so the keys are copied into a list first. I give it two spellings because the image commands probably already come in ImageOn/ShowImage style pairs.

Take slots 1, 2 and 5 on screen. Under the present lines, #ImageOff(1,2) starts a two-second fade on slot 1 only, and slots 2 and 5 need lines of their own. With the new case, #ImageOffAll(2) passes a fade of 2 to all three. #ImageOffAll() leaves the fade at 0, so all three are destroyed at once.

An unparsable fade also becomes 0, because TryParse writes 0 on failure. With no images shown the loop has nothing to visit and the command does nothing. An image already fading out has probably given up its slot and would simply finish its own fade; that still has to be checked in the fading branch of ImageOff. A test should show images in several slots, run the command with and without a fade, and pin down that none remain and that a slot can be reused afterwards. Existing scripts keep their meaning, since only two new keys are recognised.

@@ -347,6 +347,16 @@
                     ImageOff(slot3, fade3);
                 }
                 break;
+            case "ImageOffAll":  // #ImageOffAll( フェード );
+            case "HideImageAll": // #HideImageAll( フェード );
+                float fadeAll = 0;
+                // Without a fade argument every image is destroyed immediately.
+                if (script.args.Length > 0)
+                {
+                    float.TryParse(script.args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out fadeAll);
+                }
+                ImageOffAll(fadeAll);
+                break;
             case "PlayBGM":  // #PlayBGM( BGM番号 );
                 int bgmNum = 0;
                 // Only a parsable BGM number starts music; the command time becomes the offset for
@@ -599,6 +609,19 @@
                 Destroy(ObjectList[slot]);
                 ObjectList.Remove(slot);
             }
+        }
+    }
+
+    /// <summary>
+    /// 表示中の全画像の消去
+    /// </summary>
+    /// <param name="fade">フェードタイム</param>
+    void ImageOffAll(float fade)
+    {
+        // ImageOff removes entries from ObjectList, so the slot numbers are copied before looping.
+        foreach (int slot in new List<int>(ObjectList.Keys))
+        {
+            ImageOff(slot, fade);
         }
     }
 
